The council scene draws its gauges and torches with the same block written out again for every slot: four times in the four-member layout and three times in the smaller one. Each copy repeats the same size and offset factors, and each torch copy pairs an array index with a gauge number by hand. Adjusting the look of a gauge, or the rule for hiding the eliminated torch, therefore means seven matching changes, and a missed one goes unnoticed. Describe a gauge and a torch once and have both layouts share them. What appears on screen must stay exactly as it is now.

The council panel has two layouts, chosen by whether GetCurrentTeamCount() is at least 4. In both, a slot consists of a grey bar, a yellow fill, a frame over the two, and a torch above. Only the slot's horizontal position, the fill level, the fill texture and the gauge number differ between slots. Even so, the present code spells out the whole sequence for each slot, so there are seven copies of the gauge drawing and seven of the torch drawing.

The cost lies in the repeated numbers. The frame uses TorchWidth / 4.0f and HeadYpos - TorchYPos * 0.95f in every copy, and the torch uses TorchWidth * 0.35f and HeadYpos - TorchYPos * 1.13f in every copy. Bar size and position are already shared through BarSize and BarPos, so somebody has begun pulling the geometry together, but the frame and the torch never got the same treatment.

The torch copies hold a quieter trap. Each one reads m_AllTorch at one index and compares JaugeEliminated with that index plus one. The first slot reads index 0 and tests against 1, the fourth reads index 3 and tests against 4. Nothing ties the two numbers together, so a slip in one copy would put out the wrong torch in one layout only, which is easy to overlook when trying the scene by hand.

I want one method that draws a gauge and one that draws a torch, both private, with the layouts reduced to saying which slot gets which level. The class is used from outside through ResetCouncil and DrawCouncilAndImmunityResult, and neither signature has any reason to move, so this stays an internal matter.

For the geometry, I turn BarSize and BarPos into a single rectangle and add a second one for the frame and a point for the torch. All three are expressed relative to the left edge of a slot and computed once before the layout branch. The vertical part is already common to every slot, so only x needs the slot position added. That leaves each factor written in exactly one place, and the drawing methods need no knowledge of how TorchWidth or TorchYPos are derived.

The alternative would be to pass TorchWidth, TorchHeight, TorchYPos and HeadYpos into the methods and let them work out the offsets. That gives a longer parameter list of loose floats that are easy to swap, and it repeats the same calculation on each call. Promoting the measurements to fields is worse still, since they depend on the group size handed in for the current pass and would look like state that outlives it.

I also consider a single method that draws a gauge together with its torch. It would be shorter, but it would change the drawing order: today all the gauges of a layout come first and then all the torches. In immediate-mode GUI, order decides what covers what, and the torch sprite's size is set somewhere other than these lines. Two methods, called in the present order, remove the question altogether.

A loop over arrays of positions, levels and textures is the other obvious route. The levels live in four separate floats and the fill textures in four separate fields, so a loop needs either temporary arrays built on every GUI pass or a wider rework of the state. Four plain calls in one branch and three in the other read well enough, and they keep the mapping from gauge to slot visible at a glance.

A worked case for the gauge: take TorchWidth 120, TorchHeight 60, TorchYPos 270, HeadYpos 384, the first slot at x 96 and CurrentJauge1 at 0.25. The present lines give a grey bar at about x 128.43, y 181.5, 54 wide and 216 high. The fill starts at 181.5 + 216 * 0.75 = 343.5 and is 54 high, and the frame is at x 126, y 127.5, sized 60 by 270. The new rectangles are a bar at about 32.43, 181.5 with size 54 by 216, and a frame at 30, 127.5 with size 60 by 270. Adding the slot x of 96 yields the same three rectangles, computed from the same expressions grouped the same way.

A worked case for the torch: with the same measurements, a group 800 wide in the four-member layout puts the fourth slot, at 73 percent of the width, at x 584. Its torch position is 584 + 42 = 626 across and 384 - 305.1 = 78.9 down. If JaugeEliminated is 4 and m_Finish is true, the present code writes that position to the sprite and then skips DrawSprite. The new method receives 4, reads m_AllTorch[3], writes the same position and skips in the same way. With m_Finish still false, both draw it.

The position is written even when the sprite is not drawn, and I keep that rather than returning early for the eliminated torch. The torch is a component on a scene object that could be read elsewhere, which is unlikely but would need checking. A refactor has no business altering it. GetComponent likewise still runs for each torch on each pass, as it does now.

Deriving the array index from the gauge number, as a_iJauge - 1, closes the trap described above. It does assume gauges are numbered from 1, so 0 must never be passed. The calls only use 1 to 4 in the larger layout and 1 to 3 in the smaller, matching the indices read today. JaugeEliminated being 0 still matches no gauge, so every torch stays lit in that case, as before.

The comments have to move with the code. The note saying that each x is the slot's head position plus BarPos.x becomes false once BarPos is gone, so it is rewritten for the slot-relative shapes. The explanations of the bottom-anchored fill, the frame drawn over the bars and the torch vanishing only after m_Finish now belong beside the single implementation. The portraits keep their own code: their placement differs between the layouts and they share none of the factors concerned here.

A check should pin down the rectangles for both layouts at a fixed group size, with fills of 0, 0.25 and 1, since those cover the empty, partial and full bar. It should also confirm that, for every gauge number in each layout, only the torch matching JaugeEliminated goes missing, and only when m_Finish is true. Because this is GUI drawing, comparing the council screen before and after at team counts of 3 and 4 is probably the practical way to do it.

@@ -373,6 +373,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one council gauge in the current GUI group. a_oBar and a_oFrame are relative to the
+	/// slot's left edge a_fSlotX, and a_fFill goes from 0 (empty) to 1 (full).
+	/// </summary>
+	private void DrawJauge(float a_fSlotX, Rect a_oBar, Rect a_oFrame, float a_fFill, Texture2D a_oFillTex)
+	{
+		float fBarX = a_fSlotX + a_oBar.x;
+		GUI.DrawTexture(new Rect(fBarX, a_oBar.y, a_oBar.width, a_oBar.height), m_oGreyTex);
+		// The fill is anchored at the bottom of the bar: the top offset is height * (1 - fill) and
+		// the height is height * fill. Example: fill 0.25 covers the lowest quarter.
+		GUI.DrawTexture(new Rect(fBarX, a_oBar.y + (a_oBar.height * (1.0f - a_fFill)), a_oBar.width, a_oBar.height * a_fFill), a_oFillTex);
+
+		// The gauge frame is drawn over the grey and yellow bars.
+		GUI.DrawTexture(new Rect(a_fSlotX + a_oFrame.x, a_oFrame.y, a_oFrame.width, a_oFrame.height), m_oJauge);
+	}
+
+	/// <summary>
+	/// Repositions the torch of a 1-based gauge above its slot and draws it. The torch whose gauge
+	/// matches JaugeEliminated disappears only after m_Finish.
+	/// </summary>
+	private void DrawTorch(int a_iJauge, float a_fSlotX, Vector2 a_oTorchPos)
+	{
+		Sprite oTorch 	= m_AllTorch[a_iJauge - 1].GetComponent<Sprite>();
+		oTorch.m_RectDraw.x	= a_fSlotX + a_oTorchPos.x;
+		oTorch.m_RectDraw.y	= a_oTorchPos.y;
+		if(JaugeEliminated != a_iJauge || !m_Finish)
+			oTorch.DrawSprite();
+	}
+
 	private void DrawCouncil(Vector2 GroupPos, Vector2 GroupSize)
 	{
 		// Darkens the whole screen with the fade texture at half the current alpha, outside the
@@ -411,60 +440,22 @@
 		float JaugeOffset 	= GroupSize.x * 0.12f;
 		float HeadYpos 		= GroupSize.y * 0.64f;
 		
-		// Bar area inside each gauge frame. Each x is the slot's head position plus BarPos.x.
-		Vector2 BarSize 	= new Vector2(TorchHeight * 0.9f, TorchYPos * 0.8f);
-		Vector2 BarPos	 	= new Vector2(TorchWidth / 3.7f,  HeadYpos - TorchYPos * 0.75f);
+		// Bar, frame and torch placement shared by every slot. Each x is relative to the slot's
+		// head position.
+		Rect BarRect 		= new Rect(TorchWidth / 3.7f, HeadYpos - TorchYPos * 0.75f, TorchHeight * 0.9f, TorchYPos * 0.8f);
+		Rect FrameRect 		= new Rect(TorchWidth / 4.0f, HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos);
+		Vector2 TorchPos 	= new Vector2(TorchWidth * 0.35f, HeadYpos - TorchYPos * 1.13f);
 		if(m_oAdvData.GetCurrentTeamCount() >= 4)
 		{
-			GUI.DrawTexture(new Rect(JaugeOffset + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			// The fill is anchored at the bottom of the bar: the top offset is BarSize.y * (1 -
-			// fill) and the height is BarSize.y * fill. Example: fill 0.25 covers the lowest
-			// quarter.
-			GUI.DrawTexture(new Rect(JaugeOffset + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge1)), BarSize.x, BarSize.y * CurrentJauge1), m_oPerso1Tex);
-			
-			// The gauge frame is drawn over the grey and yellow bars.
-			GUI.DrawTexture(new Rect(JaugeOffset + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			GUI.DrawTexture(new Rect(HeadPos5 + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos5 + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge2)), BarSize.x, BarSize.y * CurrentJauge2), m_oPerso2Tex);
-			
-			GUI.DrawTexture(new Rect(HeadPos5 + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			GUI.DrawTexture(new Rect(HeadPos4 + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos4 + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge3)), BarSize.x, BarSize.y * CurrentJauge3), m_oPerso3Tex);
-			
-			GUI.DrawTexture(new Rect(HeadPos4 + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			GUI.DrawTexture(new Rect(HeadPos6 + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos6 + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge4)), BarSize.x, BarSize.y * CurrentJauge4), m_oPerso4Tex);
-			
-			GUI.DrawTexture(new Rect(HeadPos6 + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			// Each torch sprite is repositioned above its gauge every pass. The torch whose index
-			// matches JaugeEliminated disappears only after m_Finish.
-			Sprite oTorch 	= m_AllTorch[0].GetComponent<Sprite>();
-			oTorch.m_RectDraw.x	= JaugeOffset + (TorchWidth * 0.35f);
-			oTorch.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 1 || !m_Finish)
-				oTorch.DrawSprite();
-
-			Sprite oTorch2 	= m_AllTorch[1].GetComponent<Sprite>();
-			oTorch2.m_RectDraw.x	= HeadPos5 + (TorchWidth * 0.35f);
-			oTorch2.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 2 || !m_Finish)
-				oTorch2.DrawSprite();
-
-			Sprite oTorch3 	= m_AllTorch[2].GetComponent<Sprite>();
-			oTorch3.m_RectDraw.x	= HeadPos4 + (TorchWidth * 0.35f);
-			oTorch3.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 3 || !m_Finish)
-				oTorch3.DrawSprite();
-
-			Sprite oTorch4 	= m_AllTorch[3].GetComponent<Sprite>();
-			oTorch4.m_RectDraw.x	= HeadPos6 + (TorchWidth * 0.35f);
-			oTorch4.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 4 || !m_Finish)
-				oTorch4.DrawSprite();
+			DrawJauge(JaugeOffset, BarRect, FrameRect, CurrentJauge1, m_oPerso1Tex);
+			DrawJauge(HeadPos5, BarRect, FrameRect, CurrentJauge2, m_oPerso2Tex);
+			DrawJauge(HeadPos4, BarRect, FrameRect, CurrentJauge3, m_oPerso3Tex);
+			DrawJauge(HeadPos6, BarRect, FrameRect, CurrentJauge4, m_oPerso4Tex);
+			
+			DrawTorch(1, JaugeOffset, TorchPos);
+			DrawTorch(2, HeadPos5, TorchPos);
+			DrawTorch(3, HeadPos4, TorchPos);
+			DrawTorch(4, HeadPos6, TorchPos);
 			
 			// A removable player id of 4 or less gets the generic girl head; any other id gets the
 			// generic man head.
@@ -499,38 +490,13 @@
 		{
 			// Three-gauge layout: gauges 1, 2 and 3 sit left, centre and right at HeadPos3,
 			// HeadPos and HeadPos2.
-			GUI.DrawTexture(new Rect(HeadPos3 + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos3 + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge1)), BarSize.x, BarSize.y * CurrentJauge1), m_oPerso1Tex);
-
-			GUI.DrawTexture(new Rect(HeadPos3 + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-
-			GUI.DrawTexture(new Rect(HeadPos + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge2)), BarSize.x, BarSize.y * CurrentJauge2), m_oPerso2Tex);
-
-			GUI.DrawTexture(new Rect(HeadPos + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			GUI.DrawTexture(new Rect(HeadPos2 + BarPos.x, BarPos.y, BarSize.x, BarSize.y), m_oGreyTex);
-			GUI.DrawTexture(new Rect(HeadPos2 + BarPos.x, BarPos.y + (BarSize.y * (1.0f - CurrentJauge3)), BarSize.x, BarSize.y * CurrentJauge3), m_oPerso3Tex);
-
-			GUI.DrawTexture(new Rect(HeadPos2 + (TorchWidth / 4.0f), HeadYpos - TorchYPos * 0.95f, TorchHeight, TorchYPos), m_oJauge); 
-			
-			Sprite oTorch 	= m_AllTorch[0].GetComponent<Sprite>();
-			oTorch.m_RectDraw.x	= HeadPos3 + (TorchWidth * 0.35f);
-			oTorch.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 1 || !m_Finish)
-				oTorch.DrawSprite();
-
-			Sprite oTorch2 	= m_AllTorch[1].GetComponent<Sprite>();
-			oTorch2.m_RectDraw.x	= HeadPos + (TorchWidth * 0.35f);
-			oTorch2.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 2 || !m_Finish)
-				oTorch2.DrawSprite();
-
-			Sprite oTorch3 	= m_AllTorch[2].GetComponent<Sprite>();
-			oTorch3.m_RectDraw.x	= HeadPos2 + (TorchWidth * 0.35f);
-			oTorch3.m_RectDraw.y	= HeadYpos - TorchYPos * 1.13f;
-			if(JaugeEliminated != 3 || !m_Finish)
-				oTorch3.DrawSprite();
+			DrawJauge(HeadPos3, BarRect, FrameRect, CurrentJauge1, m_oPerso1Tex);
+			DrawJauge(HeadPos, BarRect, FrameRect, CurrentJauge2, m_oPerso2Tex);
+			DrawJauge(HeadPos2, BarRect, FrameRect, CurrentJauge3, m_oPerso3Tex);
+			
+			DrawTorch(1, HeadPos3, TorchPos);
+			DrawTorch(2, HeadPos, TorchPos);
+			DrawTorch(3, HeadPos2, TorchPos);
 			
 			// Removable players 1 and 2 flank the player, matching gauges 1 and 3.
 			Texture2D 	oPerso1 = m_oGenericMan;
